Ambient clips play in shuffled rounds, but nothing connects the end of one round with the start of the next. The clip that has just finished a round can open the following one, and with only two clips that happens every time, so players hear the same sound twice running. Level designers need a per-level inspector setting for how many other clips must play before one may come back. Levels that leave the setting alone should sound as they do now, and a value too large for the clip count should be met as far as possible, not stop playback.

The rotation guarantees that each clip plays once per round, and Update keeps that promise by reshuffling only when randomSndIdx reaches the end of randomSoundsList. What it does not control is the seam between two rounds. ShuffleIndices swaps each slot with a random later one and never with itself, so the clip in the last slot always moves, and slot 0 is one of the places it can move to. When it lands there, the clip that closed one round opens the next.

Two clips show it at its worst. Take a round that plays 0 then 1. The list is [0, 1], the only later slot for slot 0 is slot 1, and the reshuffle always gives [1, 0]. The next one gives [0, 1] again. The sequence heard is 0, 1, 1, 0, 0, 1, so every seam is a repeat. The shuffle cannot do anything else with two entries.

With three clips it is a coin toss. From [0, 1, 2], slot 0 swaps with slot 1 or slot 2, and then slot 1 swaps with slot 2. The outcomes are [1, 2, 0] and [2, 0, 1], and the second starts with the clip that has just played. I know that the level scene sets up this component with three clips and turns random sounds on, so this is an ordinary case and not a corner one.

I want the rule to be a number and not a yes-or-no switch. Hearing A, B, A within half a minute or so can be as noticeable as A, A, and a level with eight clips can afford a wider spacing than a level with three. So the new public field randomSoundsRepeatGap counts the other clips that must play in between. It sits beside the two delay fields, because all three shape the same rhythm, and it defaults to 0. At 0 the round change still goes through ShuffleIndices, so a scene that never sets the field keeps the rounds it gets today.

The simplest approach would be to reshuffle until the result satisfies the gap. I don't like that in Update: the number of attempts has no bound, and for two clips it would always take two, since ShuffleIndices can only produce the reversed pair. Swapping slot 0 with another slot after a bad shuffle would work for a gap of 1, but it does not extend to larger gaps, where several leading slots are restricted at once.

Building the new round slot by slot avoids both problems. The list still holds the round that has just played, in playing order, so its tail is exactly the set of clips heard most recently. With n clips and a gap of g, slot 0 may take any of the first n - g clips of the old order. Each following slot releases one more old clip, and each pick uses one up. The allowed candidates are therefore always the first n - g entries of what remains, or all of it once fewer are left. One random pick and one RemoveAt per slot is enough, and there is always at least one candidate.

Some values make this concrete. For [0, 1] with a gap of 1, slot 0 has one candidate, clip 0, and slot 1 gets clip 1, so the clips simply alternate. For [0, 1, 2] with a gap of 1, slot 0 chooses between 0 and 1, so clip 2 can never follow itself. For [0, 1, 2, 3] with a gap of 2, picking 1, then 2, leaves [0, 3]; taking 3 next gives [1, 2, 3, 0]. Clip 3 closed the old round and comes back after 1 and 2, which is exactly two others.

The gap has a natural ceiling. With n clips, only n - 1 others exist, and since every clip plays once per round, no larger gap can be honoured. EffectiveRepeatGap lowers such values to n - 1, which leaves one candidate per slot and repeats the old order unchanged. That is the correct reading of the strictest possible request, and the field comment says so, because a designer who sets 2 for three clips gets a fixed loop. Zero, negative values and a single clip all come out as 0 and take the ordinary shuffle, which leaves a one-entry list alone.

One property does change when the gap is on. ShuffleIndices moves every clip to a different slot, while the spaced version may leave a clip where it was, or now and then repeat the whole order. I accept that, because the slot number is not something a player hears, while the distance between two plays is. It also matters that ShuffleIndices itself stays as it is: it is protected, a subclass may call it, and its comment makes promises about movement that the spaced version does not keep.

The setting is read when a round ends and not in Awake. Components added from code can have their fields assigned after Awake has run, and a value captured there would miss that. Reading it late also lets the spacing change during play and apply from the next round. Awake itself keeps the plain shuffle, because the first round has no earlier plays to keep away from; a short comment there explains why the two calls differ.

ShuffleNextRound works in the list it is given and returns that same list, as ShuffleIndices does, so the assignment in Update keeps its form. It makes one temporary copy per round. With the default delays of 10 seconds plus up to 10 more between clips, that allocation is negligible. The delays, the source and the way a clip is looked up by index have no part in this.

A test should drive several rounds through a small subclass and check the sequence as a whole. For each clip count from 1 to about 6 and each gap from -1 to one past the count, every round must contain each index once, and any two plays of the same clip must have at least the effective gap of others between them. Two clips with a gap of 1 should alternate strictly, and two clips with a gap of 0 should still give the reversed pair, which pins the default.

@@ -2,6 +2,7 @@
  * Plays ambient clips in shuffled rotation at random intervals once the game has left its Start
  * state. Awake builds a list of clip indices and shuffles it. Update walks through that list,
  * reshuffles it when it runs out, and waits a base delay plus a random extra between clips.
+ * randomSoundsRepeatGap can keep a clip from coming back too soon after such a reshuffle.
  * EnableIngameSounds resets that wait from the master time source.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public float randomSoundsRandomDelay = 10f;
 
     /// <summary>
+    /// How many other clips have to play before the same clip may come back. At 0 a reshuffle may
+    /// open with the clip that has just played. The most that can be kept is one less than the
+    /// number of clips; larger values count as that, and the clips then loop in a fixed order.
+    /// It is read each time a round ends, so it can be changed during play.
+    /// </summary>
+    public int randomSoundsRepeatGap = 0;
+
+    /// <summary>
     /// Position in randomSoundsList; it starts at -1 so the first increment lands on 0.
     /// </summary>
     protected int randomSndIdx = -1;
@@ -63,7 +72,8 @@
     /// <summary>
     /// Shuffles in place by swapping each slot with a random later one, never with itself, so every
     /// element leaves its place when there are two or more. Lists of 0 or 1 come back unchanged,
-    /// and the same list object is returned.
+    /// and the same list object is returned. The last element may land in the first slot; use
+    /// ShuffleNextRound where that matters.
     /// </summary>
     protected List<int> ShuffleIndices(List<int> indicesList)
     {
@@ -79,6 +89,58 @@
         }
 
         return indicesList;
+    }
+
+    /// <summary>
+    /// The repeat gap that can really be kept with this many clips: never negative, and at most
+    /// one less than the number of clips.
+    /// </summary>
+    protected int EffectiveRepeatGap(int clipCount)
+    {
+        if (randomSoundsRepeatGap <= 0 || clipCount < 2)
+        {
+            return 0;
+        }
+
+        if (randomSoundsRepeatGap >= clipCount)
+        {
+            return clipCount - 1;
+        }
+
+        return randomSoundsRepeatGap;
+    }
+
+    /// <summary>
+    /// Turns the round that has just played into the next one, keeping at least the effective
+    /// repeat gap between two plays of the same clip. Expects the list in the order it was played.
+    /// Works in place and returns the same list object. Without a gap this is ShuffleIndices; with
+    /// one, an element may also keep its place.
+    /// </summary>
+    protected List<int> ShuffleNextRound(List<int> lastRound)
+    {
+        int gap = EffectiveRepeatGap(lastRound.Count);
+
+        if (gap == 0)
+        {
+            return ShuffleIndices(lastRound);
+        }
+
+        // Clips not yet placed, the one played longest ago first.
+        List<int> remaining = new List<int>(lastRound);
+        int maxChoices = lastRound.Count - gap;
+
+        for (int i = 0; i < lastRound.Count; i++)
+        {
+            // Each slot frees one more clip of the last round and uses one up, so the clips that
+            // may play here are always the first maxChoices of those remaining.
+            int choices = Mathf.Min(maxChoices, remaining.Count);
+            int pick = UnityEngine.Random.Range(0, choices);
+
+            lastRound[i] = remaining[pick];
+            remaining.RemoveAt(pick);
+        }
+
+        return lastRound;
     }
 
     private void Awake()
@@ -97,6 +159,7 @@
             randomSoundsList.Add(i);
         }
 
+        // Nothing has played before the first round, so the repeat gap does not matter here.
         randomSoundsList = ShuffleIndices(randomSoundsList);
 
         for (int i = 0; i < randomSounds.Length; i++)
@@ -147,10 +210,10 @@
                 randomSndIdx++;
 
                 // After the whole list has played it is reshuffled, so each clip plays once per
-                // round.
+                // round. The list still holds the order just played, which the repeat gap needs.
                 if (randomSndIdx >= randomSoundsList.Count)
                 {
-                    randomSoundsList = ShuffleIndices(randomSoundsList);
+                    randomSoundsList = ShuffleNextRound(randomSoundsList);
                     randomSndIdx = 0;
                 }
 
